With partial export enabled and connectors ordered by connector, a document is recorded as fully released as soon as its first connector succeeds. The remaining connectors then skip it, and a connector that succeeds after an earlier failure marks the failed document as released. The document should count as released only once every connector mapping configured for it has run. Until then, the mappings that did run should be remembered, so that later connectors and retries continue from there. A document that is merely waiting for its remaining connectors must not be rejected. Exports ordered by document should behave as they do today.

Partial export keeps two facts per document: a status that is "1" or "0", and a semicolon-separated list of the mappings that already ran. FinalizeDocumentExport writes both. The comment there says that the "1" status alone makes the next HasBeenFullyExported call skip the document. So "1" is a strong statement: nothing is left to do for this document, in this run or in any later one.

The weakness is in how that "1" is decided. FinalizeDocumentExport writes hasError == false ? "1" : "0", and hasError is the errorWhileExport value of a single ReleaseConnector call. That is right only if one call covers all the mappings of the document. In by-connector order it does not, because each mapping is wrapped in singleMappingCollection so that ReleaseConnector runs exactly one connector per call. A successful call therefore proves that one mapping ran, not that the document is finished.

Take a document with two mappings whose keys are "X-1" and "Y-2", exported by connector. In the first call the list is empty, X runs, exportedMappings becomes "X-1" and errorWhileExport is false. Today the status is written as "1" and the list is not saved, because the list is only written when hasError is true. When the second call arrives for Y, HasBeenFullyExported reports the document as done and Y never runs. No failure is recorded for this, so the omission is silent.

The opposite sequence is also wrong. Suppose X fails in the first call: the status becomes "0", the list is empty and so not saved, and the document is rejected. If the run goes on and Y succeeds in the second call, errorWhileExport is false for that call and the status is overwritten with "1". A later retry then skips the document, although X never delivered it.

The missing information is whether the document still has mappings that have not run. ReleaseConnector already holds what is needed to answer that. exportSettings contains the document's own settings, including its full ExportConnectorMappings, and exportedMappings contains the keys that have run, both those from earlier calls and those from the current one. Comparing the two gives a rule that does not depend on how many calls the export takes: the document is released when no mapping failed in this call and every configured mapping has its key in the list.

I considered holding the state in memory during the by-connector loops and writing it once per document at the end. That would save some service calls, but the loops can be left early, and an exception could lose the progress of every document handled so far. Writing after each call keeps the stored state correct at every step, and the next call reads it back in the way it already does. The stored format also stays as it is: the same two extensions, the same "1" and "0", and the same key list.

I also considered passing a flag from the by-connector loop to say that the current mapping is the last one for the document. The loop visits mappings across several settings entries, so it would have to work out the last one for each document separately. It also could not tell whether an earlier mapping had failed. The key list answers both questions, so the check belongs next to the call to FinalizeDocumentExport.

FinalizeDocumentExport therefore has to distinguish three outcomes instead of two. A released document gets "1" and no list, as now. A document with a failure gets "0", its list if that is not empty, and a rejection, also as now. A document that is only waiting gets "0" and its list, but no rejection, because nothing went wrong with it. I pass the pending information as its own parameter, since folding it into hasError would reject healthy documents with an empty error message.

With the new rule, the first example goes as follows. After X, HasPendingMappings finds that "Y-2" is not in "X-1", so the status is "0", "X-1" is saved and the document is not rejected. The second call reads "X-1" back, runs Y, extends the list to "X-1;Y-2", finds nothing pending and writes "1". In the second example, the call for Y ends with the list "Y-2". Since "X-1" is missing from it, the status stays "0", "Y-2" is saved, and a retry runs only X. The document is not rejected a second time, because the call for Y had no failure of its own.

Exports ordered by document keep their results. When no mapping fails there, every mapping passed to the call is either run or already in the list, so nothing is pending and the status is "1". When one fails, the result is "0" with a rejection, as before. I evaluate the pending check only when errorWhileExport is false, because after a failure the answer cannot change the status, and connectors that the loop never reached then do not have to be resolved just for bookkeeping.

The key must be built in the same way when a mapping runs and when the list is checked. At present the key is assembled inline from ReleaseProgId, a hyphen and the invariant text of Order, and the lookup splits the list on ';' inline as well. Repeating both expressions would invite them to drift apart, so each gets a small method that both places use. An exact match on the split entries matters, because a plain substring search would find "X-1" inside "X-10".

Building the key of a mapping that has not run yet requires its connector, which means calling helper.GetConnector earlier than today in by-connector order. If that call throws, the exception now surfaces during the bookkeeping of an earlier mapping and not when the mapping's own turn comes. A connector that resolves to null counts as pending, so it is left to the call that runs it. The search stops at the first mapping that is missing, and I still want to check that GetConnector is cheap to call repeatedly.

If the run ends early, for example because it stops after some other document fails, the documents that completed only their first connector are now stored as "0" with their list, so a retry picks up the rest. Documents that earlier runs already stored as "1" too soon are not repaired by this. Their status looks the same as a genuine release, and guessing could export them twice.

A test should pin down the stored state after each call, not only the final result. With partial export on and two mappings in by-connector order, it should see "0" with "X-1" and then "1", with both connectors executed once and no rejection. A second case should fail X and let Y succeed, and expect "0", "Y-2" and exactly one rejection. A third should run the same document by document and confirm that a successful run writes "1" without saving a list.

@@ -7,6 +7,8 @@
  * ReleaseConnector runs each mapping through a ReleaseManager and passes failures to
  * ProcessConnectorError. When partial export is enabled, per-document text extensions record which
  * mappings already ran, so a retry skips them and a fully released document is not exported again.
+ * A document counts as fully released only when every mapping of its own settings has run, however
+ * many ReleaseConnector calls that takes.
  * Reporting data gathered during the release is sent in one call at the end, and a reporting
  * failure becomes a job note instead of an error.
  */
@@ -212,7 +214,9 @@
                                     // The documents the helper assigns to this mapping.
                                     List<Document> documentsToRelease = integrationServiceHelper.getDocuments(exportConnectorMapping);                                    
                                     // Wrapping the single mapping makes ReleaseConnector run
-                                    // exactly one connector per call in this mode.
+                                    // exactly one connector per call in this mode. With partial
+                                    // export enabled, a document is therefore marked as released
+                                    // only by the call that completes its last open mapping.
                                     ExportConnectorMappingCollection singleMappingCollection = new ExportConnectorMappingCollection();
                                     singleMappingCollection.Add(exportConnectorMapping);
 
@@ -415,16 +419,24 @@
         }
 
         /// <summary>
-        /// Writes the partial-export outcome for a document after its mappings ran: the status
-        /// extension is set to "1" when no mapping failed and "0" otherwise. On failure the list of
-        /// mappings that did run is saved for the next attempt, and the document is rejected with
-        /// the given error message.
-        /// </summary>
+        /// Writes the partial-export outcome for a document after the mappings of one
+        /// ReleaseConnector call ran. The status extension is set to "1" only when no mapping
+        /// failed and none is still pending, and to "0" otherwise. As long as the document is not
+        /// fully released, the list of mappings that did run is saved for the next connector or
+        /// the next attempt. Only a failure rejects the document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="hasError">Indicates whether a mapping failed in this call.</param>
+        /// <param name="hasPendingMappings">Indicates whether mappings of the document have not run yet.</param>
+        /// <param name="errorMsg">The error message used for the rejection.</param>
+        /// <param name="exportedMappings">The semicolon-separated list of mappings that did run.</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Core.Model.Interfaces.Services.ICaptureDocumentService.SaveTextExtension(System.String,DalsaTix.Core.Model.Capture.ReportingData,System.String,System.String,System.String)")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Compare(System.String,System.String)")]
-        private void FinalizeDocumentExport(Document document, bool hasError, string errorMsg, string exportedMappings)
-        {
+        private void FinalizeDocumentExport(Document document, bool hasError, bool hasPendingMappings, string errorMsg, string exportedMappings)
+        {
+            bool isFullyReleased = !hasError && !hasPendingMappings;
+
             using (CoreServiceChannelFactory<ICaptureDocumentService> channel = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
             {
                 ICaptureDocumentService captureDocumentService = channel.CreateChannel();
@@ -433,25 +445,29 @@
                 captureDocumentService.SaveTextExtension(
                     GlobalSettings.SystemSessionId,
                     null, document.Id,
-                    "Galtarix.TA.Export.DocumentReleased", hasError == false ? "1" : "0");
-
-                // On success the mapping list is not written; the "1" status alone makes the next
-                // HasBeenFullyExported call skip the document.
-                if (hasError)
-                { 
+                    "Galtarix.TA.Export.DocumentReleased", isFullyReleased ? "1" : "0");
+
+                // For a fully released document the mapping list is not written; the "1" status
+                // alone makes the next HasBeenFullyExported call skip the document.
+                if (!isFullyReleased)
+                {
                     // Save the export successfull mappings
                     if (!string.IsNullOrEmpty(exportedMappings))
                     {
-                        // An empty list is not saved, so a document whose first mapping failed
-                        // gets no stored mappings.
+                        // An empty list is not saved, so a document for which no mapping has run
+                        // yet gets no stored mappings.
                         captureDocumentService.SaveTextExtension(
                             GlobalSettings.SystemSessionId,
                             null, document.Id,
                             "Galtarix.TA.Export.ReleasedExportConnectors", exportedMappings);
                     }
 
-                    // Reject the document
-                    captureDocumentService.RejectDocument(GlobalSettings.SystemSessionId, document.Id, errorMsg);
+                    // A document that only waits for its remaining mappings is not rejected.
+                    if (hasError)
+                    {
+                        // Reject the document
+                        captureDocumentService.RejectDocument(GlobalSettings.SystemSessionId, document.Id, errorMsg);
+                    }
                 }
             }
         }
@@ -581,14 +597,11 @@
                                 SessionId = sessionId
                             };
 
-                            // Key stored in the partial-export list, made of the connector's
-                            // ReleaseProgId and the mapping order; for example, a ReleaseProgId of
-                            // X with order 2 gives "X-2".
-                            String currentExport = csvReportConnector.ReleaseProgId + "-" + mapping.Order.ToString(CultureInfo.InvariantCulture);
-                            // The list is split on ';' and matched exactly. A mapping already in
-                            // the list is not run again, but the lines after this block still add
-                            // it to the processed collection.
-                            if (string.IsNullOrEmpty(exportedMappings) || !exportedMappings.Split(';').Contains(currentExport))
+                            // A mapping whose key is already in the partial-export list is not run
+                            // again, but the lines after this block still add it to the processed
+                            // collection.
+                            string currentExport = GetMappingKey(csvReportConnector, mapping);
+                            if (!HasMappingRun(exportedMappings, currentExport))
                             {
                                 // The helper is told which connector is used at which document
                                 // index before the release runs.
@@ -677,7 +690,11 @@
                 // and only when partial export is enabled.
                 if (ApplicationSettings.EnablePartialExport)
                 {
-                    FinalizeDocumentExport(document, errorWhileExport, errorMessage, exportedMappings);
+                    // This call may have received only some of the document's mappings, so the open
+                    // ones are determined from the document's own settings. After a failure the
+                    // document is not released in any case, and the check is left out.
+                    bool hasPendingMappings = !errorWhileExport && HasPendingMappings(exportSettings, helper, exportedMappings);
+                    FinalizeDocumentExport(document, errorWhileExport, hasPendingMappings, errorMessage, exportedMappings);
                 }
             }
             else if (doExport)
@@ -688,6 +705,59 @@
                 ProcessConnectorError(userException, null, document, result);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the key under which a mapping is stored in the partial-export list. It is made of
+        /// the connector's ReleaseProgId and the mapping order; for example, a ReleaseProgId of X
+        /// with order 2 gives "X-2".
+        /// </summary>
+        /// <param name="connector">The connector of the mapping.</param>
+        /// <param name="mapping">The mapping.</param>
+        /// <returns>The key of the mapping.</returns>
+        private static string GetMappingKey(ExportConnector connector, ExportConnectorMapping mapping)
+        {
+            return connector.ReleaseProgId + "-" + mapping.Order.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a mapping key is in the partial-export list. The list is split on ';' and
+        /// its entries are matched exactly.
+        /// </summary>
+        /// <param name="exportedMappings">The semicolon-separated list of mappings that did run.</param>
+        /// <param name="mappingKey">The key of the mapping.</param>
+        /// <returns>True if the mapping has already run.</returns>
+        private static bool HasMappingRun(string exportedMappings, string mappingKey)
+        {
+            return !string.IsNullOrEmpty(exportedMappings) && exportedMappings.Split(';').Contains(mappingKey);
+        }
+
+        /// <summary>
+        /// Checks whether any mapping configured for a document is missing from the partial-export
+        /// list, either because its turn has not come yet or because it failed in an earlier call.
+        /// </summary>
+        /// <param name="exportSettings">The export settings of the document.</param>
+        /// <param name="helper">The helper.</param>
+        /// <param name="exportedMappings">The semicolon-separated list of mappings that did run.</param>
+        /// <returns>True if at least one mapping still has to run.</returns>
+        private static bool HasPendingMappings(ExportConnectorSettings exportSettings, ExportIntegrationServiceHelper helper, string exportedMappings)
+        {
+            foreach (ExportConnectorMapping mapping in exportSettings.ExportConnectorMappings)
+            {
+                // Null entries are never run, so they cannot be pending either.
+                if (mapping != null)
+                {
+                    // A mapping without a connector cannot have run; the call that runs it deals
+                    // with the missing connector.
+                    ExportConnector connector = helper.GetConnector(mapping);
+                    if (connector == null || !HasMappingRun(exportedMappings, GetMappingKey(connector, mapping)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
